The support menu always opens on its two-entry list, so another screen that wants to send the player straight to help or to the inquiry window can only drop them on the list and leave them to choose again. Let whoever opens this screen name an entry by its message id, as an int under "open_message_ID" in the screen arguments, and have that window open in place of the list. Closing it should bring the list in, as it does after a normal choice. Without the argument, or with an id the screen does not know, the list opens as it does today.

Today the screen has one way in. InitializeTween does nothing but slide the second-level list in through StartList, and a window opens only after the player has tapped an entry and ChoiceListTip has run. The Hashtable that InitializeMenu receives is used here to carry message_IDs to the parts, and nothing in that spot reads a wish from the caller. A screen that already knows the player needs the inquiry window has no means of saying so.

The obstacle is that the opening logic is bound to a tap. ChoiceListTip plays the choice sound, turns the message id into an index, slides the list out and shows the window, all in one coroutine. Two of those steps are wrong when nobody has tapped anything: the sound has no press to answer, and the list has not slid in, so there is nothing to slide out.

The tempting shortcut is to call ChoiceListTip from InitializeTween after the list has come in. That would work without touching the branching, but the player would watch the list arrive, leave at once and be replaced by a window, with a sound on top. It looks like a glitch, so I prefer to separate opening an entry from choosing one.

So the switch moves into a coroutine of its own, OpenTitle, which takes the index and a flag saying whether the list is on screen. ChoiceListTip keeps the sound and the id lookup and then calls OpenTitle with true. InitializeTween calls it with false when the caller has asked for an entry. Both routes run the same case bodies, so the windows cannot drift apart in how they are set up.

I keep the order of steps inside each case. For help, the back button is bound to OnButton_SubWindowCloseWebViewWindow before the list slides out, and that stays so; only the EndList call becomes conditional. For the inquiry entry, EndList is the first step and is now skipped when the list is not shown. Since StartCoroutine runs a coroutine up to its first yield straight away, the extra level of nesting does not postpone the back button binding on a normal tap.

For the argument I use a message id rather than an index or a new enum. The choice callback already speaks in message ids, and an index would tie callers to the order of helpTitleMessageIds. The key goes in a public constant, ARGS_OPEN_MESSAGE_ID, with the value "open_message_ID", so callers can refer to it without retyping the string, and the spelling stays close to the existing message_IDs key.

Unknown ids need different answers on the two routes. On a tap, an id that matches nothing currently leaves idx at 0 and opens help, and I leave that alone. For the argument, falling back to help would hide a caller's mistake behind a web view that nobody asked for, so an unknown id simply gives the ordinary list. To tell the cases apart, the lookup becomes FindTitleIndex, which returns TITLE_INDEX_NONE, that is -1, when nothing matches, and ChoiceListTip turns that into 0 itself.

Take 1651 first. Tapped today, it gives idx 1, the list slides out and the inquiry case runs; afterwards FindTitleIndex also returns 1 and OpenTitle(1, true) does the same steps. Passed under the new key, 1651 is ignored by the present lines and the player gets the list. With the change, openTitleIndex_ becomes 1 and InitializeTween runs OpenTitle(1, false), so the inquiry window comes up with no list movement before it.

Now take 9999, which is not an entry. Tapped, it gives 0 and opens help both before and after. Passed as the argument, it yields -1, InitializeTween skips the new branch, and StartList runs as it does now. An absent key reads as null from the Hashtable and fails the "is int" test, as does a string such as "1651", so both also end on the list. I accept int only and do not parse text, because ids are ints everywhere they appear here.

The request has to last for exactly one opening. InitializeMenu assigns openTitleIndex_ every time, so a later visit without the key resets it to -1 instead of repeating an old request. InitializeTween also clears the field before opening the window, so if the slide-in were run again without a fresh initialization, it would show the list rather than reopen the window.

Closing needs no new handler. A window opened directly binds the back button in the same case bodies as a chosen one, and closing a window already slides the list back in, as the description at the top of the class says. On the direct route that is simply the first time the list appears. I considered making back leave the screen altogether in this situation, but that would need a second set of handlers and would keep the player from the other entry.

Some timing still has to be checked. The list's InitializeParts is started without being waited for, and the list's own slide-in already relies on it being far enough along by the time InitializeTween runs. The windows now lean on the same assumption, where earlier a tap came in between, so I should confirm that their initialization is probably done within the first step. InitializeTween will also wait for the window to appear, just as it waits for the list, so it matters that AppearPopUp ends once the window is up and not when it is closed.

Two comments would turn false and have to move with the code. The summary above OnButton_SubWindowBack_SupportWindow says the binding comes from case 1 of ChoiceListTip, and that case now belongs to OpenTitle. The summary of ChoiceListTip says it branches on the index, which it no longer does. The description at the top of the class gains a sentence on the new way in, because that is where someone looking for the argument will probably look first.

A test should pin down four openings: no key, 1651, an unknown id, and a value that is not an int. Only 1651 should skip StartList, and it should neither play c_se1 nor call EndList. Closing that window should then bring the list in. A further case should open with 1651 and then initialize again without the key, expecting the list. On the tap route, it is enough to check that 1651 still plays the sound and slides the list out before the window appears, and that an unmatched id still lands on help.

@@ -5,6 +5,8 @@
  * window with the user's auid and name. While a window is open, the main UI's back button callback
  * is swapped so that it closes that window and slides the list back in. Closing the window
  * restores the handler that leaves for MenuListSelect.
+ * When args carries ARGS_OPEN_MESSAGE_ID with one of those two ids, the matching window opens in
+ * place of the list as the screen comes in. Closing it slides the list in as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
 	private const int USE_PARTS_MENU_BG			= 1;
 	private const int USE_PARTS_SECOND_LIST		= 2;
 	private const int USE_PARTS_WEBVIEW_WINDOW	= 3;
+
+	/// <summary>
+	/// Optional key in the args of InitializeMenu. Its value is one of the ids in
+	/// helpTitleMessageIds, as an int. The matching window then opens in place of the list.
+	/// </summary>
+	public const string ARGS_OPEN_MESSAGE_ID	= "open_message_ID";
+
+	/// <summary>
+	/// Stands for "no entry", both for an id without a match and for a screen that starts with
+	/// the list.
+	/// </summary>
+	private const int TITLE_INDEX_NONE			= -1;
+
+	// 画面を開いた時に直接開く項目のインデックス.
+	private int openTitleIndex_ = TITLE_INDEX_NONE;
 
 	private GameObject[] menuPartsObj_;
 
@@ -67,6 +84,10 @@
 		// Hashtable.Add throws if args already holds message_IDs.
 		args.Add("message_IDs", helpTitleMessageIds);
 
+		// 直接開く項目の指定を取得.
+		// This is assigned on every initialization, so a request from an earlier visit is dropped.
+		openTitleIndex_ = GetOpenTitleIndex(args);
+
 		// 初期化
 		StartCoroutine(menuParts_MenuList_	.InitializeParts(args));
 		// None of the InitializeParts coroutines are awaited.
@@ -108,6 +129,17 @@
 
 	public override IEnumerator InitializeTween()
 	{
+		// 項目が指定されている場合は、リストを出さずに直接ウィンドウを開く.
+		if (openTitleIndex_ != TITLE_INDEX_NONE)
+		{
+			// The request is cleared first, so it is served only once per initialization.
+			int idx = openTitleIndex_;
+			openTitleIndex_ = TITLE_INDEX_NONE;
+
+			yield return StartCoroutine(OpenTitle(idx, false));
+			yield break;
+		}
+
 		// メニューを横からスライドインさせる.
 		yield return StartCoroutine(menuParts_MenuList_.StartList());
 	}
@@ -127,7 +159,7 @@
 
 	/// <summary>
 	/// The back button is bound to this only while the support window is open, from case 1 of
-	/// ChoiceListTip.
+	/// OpenTitle.
 	/// </summary>
 	private void OnButton_SubWindowBack_SupportWindow()
 	{
@@ -160,21 +192,50 @@
 		StartCoroutine(ChoiceListTip(messageId));
 	}
 	/// <summary>
-	/// Turns the chosen message id into an index into helpTitleMessageIds and branches on that
-	/// index.
+	/// Plays the choice sound, turns the chosen message id into an index into
+	/// helpTitleMessageIds and opens that entry.
 	/// </summary>
 	private IEnumerator ChoiceListTip(int messageId)
 	{
 		Sound.Instance.playSe(eSe.c_se1);
 		
-		// An unmatched id leaves idx at 0 and opens help. For example, 1651 gives idx 1, and an id
-		// not in the array gives 0.
-		int idx = 0;
+		// An unmatched id opens help. For example, 1651 gives idx 1, and an id not in the array
+		// gives 0.
+		int idx = FindTitleIndex(messageId);
+		if (idx == TITLE_INDEX_NONE){ idx = 0; }
+
+		yield return StartCoroutine(OpenTitle(idx, true));
+	}
+
+	/// <summary>
+	/// Returns the index of the message id in helpTitleMessageIds, or TITLE_INDEX_NONE.
+	/// </summary>
+	private int FindTitleIndex(int messageId)
+	{
 		for(int i = 0; i < helpTitleMessageIds.Length; ++i)
 		{
-			if(messageId == helpTitleMessageIds[i])	idx = i;
+			if(messageId == helpTitleMessageIds[i])	return i;
 		}
-
+		return TITLE_INDEX_NONE;
+	}
+
+	/// <summary>
+	/// Reads the entry requested through ARGS_OPEN_MESSAGE_ID. A missing key, a value that is not
+	/// an int and an unknown id all give TITLE_INDEX_NONE, which starts the screen with the list.
+	/// </summary>
+	private int GetOpenTitleIndex(Hashtable args)
+	{
+		object messageId = args[ARGS_OPEN_MESSAGE_ID];
+		if (messageId is int){ return FindTitleIndex((int)messageId); }
+		return TITLE_INDEX_NONE;
+	}
+
+	/// <summary>
+	/// Opens the window of the entry at idx. The list slides out first only if isListShown is
+	/// true; it is false when the screen starts directly on the window.
+	/// </summary>
+	private IEnumerator OpenTitle(int idx, bool isListShown)
+	{
 		switch(idx)
 		{
 		// 0: ヘルプ.
@@ -183,7 +244,10 @@
 				menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowCloseWebViewWindow);
 
 				// ウェブビューを横からスライドインさせる.
-				yield return StartCoroutine(menuParts_MenuList_.EndList());
+				if (isListShown)
+				{
+					yield return StartCoroutine(menuParts_MenuList_.EndList());
+				}
 				
 				// The support web view URL comes from GetServer_WebViewURLMng and is shown with
 				// the title text of message 1650.
@@ -193,7 +257,10 @@
 		// 1: お問い合わせ.
 		case 1:
 				// リストを横へスライドアウトさせる.
-				yield return StartCoroutine(menuParts_MenuList_.EndList());
+				if (isListShown)
+				{
+					yield return StartCoroutine(menuParts_MenuList_.EndList());
+				}
 
 				//サポートウィンドウの文字をスタジオ向けに書き換え
 				{
